The drive comparison on the tools page always lists all thirteen rows, even when most of them read the same for both drives. With two similar drives, the few values that differ are easy to miss. The page's view model should offer an option, off by default, that narrows the comparison to the rows whose displayed values differ. The model row should always stay, so the table still names both drives. The number of differing rows should also be available to the view, whether or not the option is on. With the option off, the table must stay as it is now.

The comparison is assembled in one go: `Compare` receives a new array of thirteen `CompareRow` objects in a fixed order, each pairing a localized label with the primary drive's text and the comparison drive's text. Nothing in that assembly looks at whether the two texts are equal. The reader has to scan two columns and do the comparing by eye, which is the very work this table is supposed to save.

This hurts most where a comparison is most useful. Someone with two drives of the same model wants to know why one is in worse shape. For such a pair the model, capacity, interface, transfer mode and firmware rows are likely identical, and the interesting rows sit in between and after them. A way to hide the equal rows turns the table into an answer.

The view model is the right place for the filter. A converter or collection filter in the view could hide rows too, but it would have to compare the columns a second time, outside the method that knows what each row means. The model row also needs special treatment, and that is a decision about content. So I filter while the rows are being built, and the view keeps binding to the same `Compare` property.

The choice itself becomes a public settable bool, `ShowOnlyDifferences`, with no initial value, so it starts as false. That matters for compatibility: anyone who never touches it gets all thirteen rows in the same order, with the same labels and texts. It lives only as long as the view model does; I see no reason to add a saved setting for something this cheap to flip.

Flipping it has to take effect at once. The toolkit already generates a change hook for observable properties, so I implement `OnShowOnlyDifferencesChanged` and have it call `BuildCompare`. That is the same call `SelectB` ends with after the comparison drive changes, so the option follows an established path. Neither selection moves, so there is no need to notify the drive options or re-evaluate any command.

The array initializer does not suit a conditional row. I could build the full array and filter it afterwards, but that would make the filter depend on the member names of `CompareRow`, and it would still need an exception for the model row. A small local function, `Row`, is simpler. It takes the label key and the two texts, decides whether they differ, counts the difference, and adds the row when it should be shown. The thirteen calls keep the order and the arguments of the present initializer.

Equality is judged on the displayed text with an ordinal comparison. Working on raw values would be more exact, but it would mark rows as different where the user sees the same string twice, and a narrowed table with two identical cells would look broken. Ordinal is right because both texts come out of the same formatting in the same language at the same moment, so no cultural equivalence has to be smoothed over.

The model row is passed with `always: true`. Without it, two drives of the same model would lose the one row that says what is being compared, and a pair with no differences at all would leave an empty table. An empty table already has a meaning: the early return assigns an empty array when either side is missing. Keeping the model row preserves that meaning, because a real pair then always yields at least one row.

A table that shrinks to the model row is still a little ambiguous, so I also expose `CompareDifferenceCount`. It counts every row whose texts differ, the model row included, and it does not depend on the option. The view can use it to say that nothing differs, or to show how many rows the switch would leave relevant. In the early return it goes back to 0, otherwise a count from the previous pair would survive next to an empty table.

Take two drives that share every text except temperature, 34 °C against 41 °C, and power cycles, 120 against 95. Today `Compare` holds thirteen rows for them. With the option off it still holds thirteen, and `CompareDifferenceCount` is 2. With the option on it holds three: the model row because it is always kept, then temperature and power cycles in their usual order. The count stays 2. If the models differed as well, the table would still have three rows but the count would be 3.

The other instructive input is a drive compared with itself, which happens if the user picks the same drive on both sides, and probably also when only one drive is present. Today that gives thirteen rows with two identical columns. With the option on, only the model row remains and the count is 0. That is an honest result, and the count lets the view explain it.

Two consequences of comparing texts deserve a mention. A value that is missing on both sides shows the same dash twice, so the row counts as equal and disappears; a value missing on only one side differs and stays, which is what I want. The configuration row is coarser: it summarises findings by their number, so two drives with two different findings each read the same and the row is hidden. That matches what the table displays today, and comparing the findings themselves would be a different feature.

The comments need to follow. The file's opening description says what a selection change rebuilds, so it should mention that the comparison can be narrowed. The comment on `BuildCompare` should say that the filter is applied there, and the one about thirteen rows should explain the exception for the model. No new localized text is needed in this class, since `Row` looks up the same label keys. A control bound to the option belongs in the page's markup and is separate work; until it exists, the page behaves as before.

Tests should pin the default first: option off, thirteen rows in the present order for a differing pair. Then, with the option on, the same pair should give the model row plus exactly the differing rows, still in order, and switching it off again should restore all thirteen. A drive paired with itself should give one row and a count of 0, and a missing selection should give an empty table and a count of 0. It is also worth checking that setting the option raises a change notification for `Compare`, because that is what makes the switch feel immediate. The main view model constructs `ToolsViewModel` with its present arguments, and that constructor call needs no change.

@@ -1,7 +1,8 @@
 /*
  * View model for the tools page: it mirrors the main view's drive list into two selectable option
  * lists, one for the primary drive and one for the comparison drive, and every selection change
- * rebuilds the comparison rows and re-reads the self-test state. Reports are built from all drives
+ * rebuilds the comparison rows and re-reads the self-test state. The comparison can be narrowed to
+ * the rows whose displayed values differ. Reports are built from all drives
  * in the main list. Self-test reads run on the thread pool, and a 5-second timer keeps polling
  * only while the drive reports a test running. The surface scan fills a shared map in place and
  * reports progress back on the UI thread. A 500 ms timer bumps a revision counter so the view
@@ -95,10 +96,25 @@
     public partial string? ScanSummary { get; private set; }
 
     /// <summary>
-    /// Empty array, never null, when there is no drive pair to compare.
+    /// Empty, never null, when there is no drive pair to compare. With a pair it always holds at
+    /// least the model row, even when `ShowOnlyDifferences` hides all others.
     /// </summary>
     [ObservableProperty]
     public partial IReadOnlyList<CompareRow> Compare { get; private set; } = Array.Empty<CompareRow>();
+
+    /// <summary>
+    /// When true, `Compare` leaves out the rows that read the same for both drives. Off by default,
+    /// which shows every row.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowOnlyDifferences { get; set; }
+
+    /// <summary>
+    /// Number of comparison rows whose values differ, counted whether or not `ShowOnlyDifferences`
+    /// is on; 0 when there is no drive pair.
+    /// </summary>
+    [ObservableProperty]
+    public partial int CompareDifferenceCount { get; private set; }
 
     // Polls the self-test state while a test runs; the map timer triggers redraws during a scan.
     private readonly DispatcherTimer _selfTestTimer = new() { Interval = TimeSpan.FromSeconds(5) };
@@ -211,6 +227,10 @@
         NotifyOptions();
         BuildCompare();
     }
+
+    // The filter is applied while the rows are built, so switching it rebuilds the table; the
+    // selections themselves do not move.
+    partial void OnShowOnlyDifferencesChanged(bool value) => BuildCompare();
 
     // Notify every property that depends on "selected drive" and controls whose CanExecute follows it.
     private void NotifyOptions()
@@ -534,7 +554,8 @@
     [RelayCommand(CanExecute = nameof(CanCancelScan))]
     private void CancelScan() => _scanCts?.Cancel();
 
-    // Rebuild side-by-side comparison — labels come from the current culture.
+    // Rebuild side-by-side comparison — labels come from the current culture, and equal rows are
+    // left out when only the differences are wanted.
     private void BuildCompare()
     {
         var loc = LocalizationManager.Instance;
@@ -542,6 +563,7 @@
         if (Selected is not { } d || CompareWith is not { } other)
         {
             Compare = Array.Empty<CompareRow>();
+            CompareDifferenceCount = 0;
             return;
         }
 
@@ -556,24 +578,44 @@
                 ? loc["Compare_NoFindings"]
                 : loc.Format("Compare_FindingCount", drv.Findings.Count);
 
+        var rows = new List<CompareRow>();
+        var differences = 0;
+
+        // Adds one row unless the filter hides it. The texts are compared as displayed, so a value
+        // missing on both sides (a dash each) counts as equal.
+        void Row(string key, string primary, string comparison, bool always = false)
+        {
+            var differs = !string.Equals(primary, comparison, StringComparison.Ordinal);
+            if (differs)
+            {
+                differences++;
+            }
+
+            if (differs || always || !ShowOnlyDifferences)
+            {
+                rows.Add(new CompareRow(loc[key], primary, comparison));
+            }
+        }
+
         // Fixed order of thirteen rows; each row pairs one localized label with the primary and
-        // comparison values.
-        Compare = new[]
-        {
-            new CompareRow(loc["Info_Model"], d.Model, other.Model),
-            new CompareRow(loc["Details_Health"], $"{d.StatusText} · {d.ScoreText}", $"{other.StatusText} · {other.ScoreText}"),
-            new CompareRow(loc["Info_Capacity"], d.CapacityText, other.CapacityText),
-            new CompareRow(loc["Info_Interface"], d.BusText, other.BusText),
-            new CompareRow(loc["Info_TransferMode"], Info(d, "Info_TransferMode"), Info(other, "Info_TransferMode")),
-            new CompareRow(loc["Info_Firmware"], Info(d, "Info_Firmware"), Info(other, "Info_Firmware")),
-            new CompareRow(loc["Details_Temperature"], d.TemperatureText, other.TemperatureText),
-            new CompareRow(loc["Info_PowerOnHours"], Info(d, "Info_PowerOnHours"), Info(other, "Info_PowerOnHours")),
-            new CompareRow(loc["Info_PowerCycles"], Info(d, "Info_PowerCycles"), Info(other, "Info_PowerCycles")),
-            new CompareRow(loc["Info_HostWrites"], Info(d, "Info_HostWrites"), Info(other, "Info_HostWrites")),
-            new CompareRow(loc["Info_LifeRemaining"], d.LifeText, other.LifeText),
-            new CompareRow(loc["Life_Title"], LifetimeHeadline(d), LifetimeHeadline(other)),
-            new CompareRow(loc["Config_Title"], ConfigSummary(d), ConfigSummary(other)),
-        };
+        // comparison values. The model row is always kept so a narrowed table still names both
+        // drives.
+        Row("Info_Model", d.Model, other.Model, always: true);
+        Row("Details_Health", $"{d.StatusText} · {d.ScoreText}", $"{other.StatusText} · {other.ScoreText}");
+        Row("Info_Capacity", d.CapacityText, other.CapacityText);
+        Row("Info_Interface", d.BusText, other.BusText);
+        Row("Info_TransferMode", Info(d, "Info_TransferMode"), Info(other, "Info_TransferMode"));
+        Row("Info_Firmware", Info(d, "Info_Firmware"), Info(other, "Info_Firmware"));
+        Row("Details_Temperature", d.TemperatureText, other.TemperatureText);
+        Row("Info_PowerOnHours", Info(d, "Info_PowerOnHours"), Info(other, "Info_PowerOnHours"));
+        Row("Info_PowerCycles", Info(d, "Info_PowerCycles"), Info(other, "Info_PowerCycles"));
+        Row("Info_HostWrites", Info(d, "Info_HostWrites"), Info(other, "Info_HostWrites"));
+        Row("Info_LifeRemaining", d.LifeText, other.LifeText);
+        Row("Life_Title", LifetimeHeadline(d), LifetimeHeadline(other));
+        Row("Config_Title", ConfigSummary(d), ConfigSummary(other));
+
+        Compare = rows;
+        CompareDifferenceCount = differences;
     }
 
     /// <summary>
